The secret helper can generate secrets, hash them and verify them, but it cannot tell whether a string looks like one of its own secrets. The "wes_" prefix, the 32-character random part and the character set exist only inside the generation code. Any code that wants to reject input that obviously isn't a client secret, or to spot such secrets in configuration, has to copy those rules and keep them in step by hand. The helper should offer a format-only check that accepts exactly what it generates and nothing else, without touching hashing or verification.

Today the format of a generated secret is spread over two methods. `GenerateSecret` has a local `prefix` constant, "wes_", and passes the literal 32 to `GenerateRandomString`. `GenerateRandomString` holds the 62-character alphabet as a local `chars` constant. Nothing else in the class knows these values, so the class can create the shape but cannot recognise it. The only question it can answer about a candidate string is whether it matches a stored hash, and it answers that through BCrypt at the work factor stored in that hash.

That gap matters in a few ways. The auth service verifies a client secret against a stored hash. If it wants to drop input that is plainly not a secret before looking anything up, such as an empty string, a token of some other kind, or text with the wrong prefix, it has to restate the prefix, the length and the alphabet itself. The same applies to any tool that checks configuration or request bodies for strings that look like client secrets. Once those rules are copied, they drift the moment someone changes the generator.

My plan is to move the three facts into private class-level constants: the prefix, the length of the random part, and the alphabet. The generator uses them, and a new public check reads the same constants. Generation and recognition then cannot disagree. The constants stay private, because callers only need the yes/no answer and should not start depending on the alphabet string. The values stay as they are: "wes_", 32, and the same 62 characters in the same order. The order matters because the index arithmetic in `GenerateRandomString` maps each byte onto a position in the alphabet, so generated output keeps exactly the same distribution and shape.

One option is to fold the format check into `VerifySecret` and return false early for malformed input. I am not doing that. `VerifySecret` has a clear contract: true exactly when BCrypt says the secret matches the hash, and false for any exception from a malformed stored hash. Changing what it returns for some inputs would be a behaviour change for the auth service, which calls it directly. Secrets issued under any earlier format would also suddenly stop verifying. A separate method leaves every existing call untouched, and callers can choose whether to use the pre-check.

Another option is a regular expression. The rules are simple enough for a plain check: a null or empty string, or a length other than prefix length plus 32, is false. A string that does not start with the prefix under ordinal comparison is false. After that, every remaining character must appear in the alphabet. Ordinal comparison is deliberate. "WES_" with capitals is not something the generator ever produces, and culture-sensitive comparison has no place in matching a fixed ASCII marker. A loop with `IndexOf` over a 62-character string is cheap and avoids adding a regex dependency or an extra import to the file.

Here are two examples. For "wes_" followed by 32 letters and digits, the present class offers nothing but `VerifySecret`, which only says whether that string matches some particular hash. With the new check it returns true, since the length is 36, the prefix matches and every character is in the alphabet. For "wes_abc", the present code again has no format answer. A caller would run a full BCrypt comparison at the stored hash's cost just to learn false. The new check returns false straight away because 7 is not 36. A 36-character string that starts with "wes_" but contains a '-' also gives false, because '-' is not in the alphabet.

Some edge cases need care. Null must give false, not throw, so the first test is `string.IsNullOrEmpty`. Leading or trailing whitespace is not trimmed: a secret with a trailing newline is not well formed, and the caller should decide whether to trim. The check says nothing about whether a client with that secret exists or whether the secret is current. It is a format check only, and the doc comment states that so nobody uses it in place of `VerifySecret`.

Other places need small updates. The class summary should say the helper also recognises secrets. The comment in `GenerateSecret` about a 36-character result stays true and stays. The comment on the modulo step still describes a 62-character alphabet, which is still accurate. Dependency registration and the auth service's calls need no change, since no existing signature or result moves.

A test should pin down several things. A freshly generated secret always passes the check, repeated over many generations so every alphabet character gets exercised. Strings one character too short or too long fail. A wrong or upper-cased prefix fails. A string with a single character outside the alphabet at the last position fails. Null and the empty string return false without throwing. Tests for `HashSecret` and `VerifySecret` should keep passing unchanged.

@@ -3,7 +3,7 @@
 namespace Identity.Application.Helper
 {
     /// <summary>
-    /// Helper class for generating and validating Machine API secrets using BCrypt.
+    /// Helper class for generating, recognising and validating Machine API secrets using BCrypt.
     /// </summary>
     public class ApiSecretHelper
     {
@@ -12,6 +12,21 @@
         /// own cost, so existing hashes still verify after a change.
         /// </summary>
         private const int BcryptWorkFactor = 12;
+
+        /// <summary>
+        /// Prefix that marks every generated secret.
+        /// </summary>
+        private const string SecretPrefix = "wes_";
+
+        /// <summary>
+        /// Number of random characters that follow the prefix.
+        /// </summary>
+        private const int RandomPartLength = 32;
+
+        /// <summary>
+        /// Characters the random part of a secret is drawn from.
+        /// </summary>
+        private const string SecretAlphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
 
         /// <summary>
         /// Hashes a plain-text secret using BCrypt.
@@ -49,16 +64,43 @@
         /// <returns>A new random API secret.</returns>
         public string GenerateSecret()
         {
-            const string prefix = "wes_";
-            var randomPart = GenerateRandomString(32);
+            var randomPart = GenerateRandomString(RandomPartLength);
             // The result is 36 characters: the 4-character prefix plus 32 random ones.
-            return $"{prefix}{randomPart}";
+            return $"{SecretPrefix}{randomPart}";
+        }
+
+        /// <summary>
+        /// Checks whether a string has the shape of a secret produced by <see cref="GenerateSecret"/>:
+        /// the "wes_" prefix followed by exactly 32 characters from the secret alphabet.
+        /// This checks the format only; it says nothing about whether the secret belongs to any client.
+        /// </summary>
+        /// <param name="secret">The candidate secret.</param>
+        /// <returns>True if the string is shaped like a generated secret; otherwise, false.</returns>
+        public bool IsWellFormedSecret(string secret)
+        {
+            if (string.IsNullOrEmpty(secret) || secret.Length != SecretPrefix.Length + RandomPartLength)
+            {
+                return false;
+            }
+
+            if (!secret.StartsWith(SecretPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            for (int i = SecretPrefix.Length; i < secret.Length; i++)
+            {
+                if (SecretAlphabet.IndexOf(secret[i]) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private string GenerateRandomString(int length)
         {
-            const string chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
-
             // Use cryptographic random number generator
             var randomBytes = new byte[length];
             using (var rng = RandomNumberGenerator.Create())
@@ -71,7 +113,7 @@
             {
                 // Each byte (0–255) is reduced modulo the 62-character alphabet. For example, byte
                 // 200 gives 200 % 62 = 14, which is 'O'.
-                result[i] = chars[randomBytes[i] % chars.Length];
+                result[i] = SecretAlphabet[randomBytes[i] % SecretAlphabet.Length];
             }
 
             return new string(result);
